The level-up marker on a piece of home furniture stays on for as long as the player could level it up. Someone who is deliberately saving those materials has a permanent dot that no longer tells them anything, and the only ways to clear it are to spend the materials or level up.

Let the home UI dismiss the marker for one piece of furniture. It should stay off until the furniture reaches another level, or until the player drops below the cost and later covers it again. Remembering this for the lifetime of the furniture object is enough. Without a dismissal, nothing changes.

ShowRedDot answers one question today: can this furniture be leveled up right now. It reloads the level-up entry, goes through its conditions and ends by returning MeManager.MainPlayer.HasItems for the next level's cost. It has no notion of the player having already noticed the dot. As long as the conditions hold, every query gives true, so the marker says "possible" when what the player wants from it is closer to "possible, and you have not decided about it yet".

Take furniture at level 2 whose next level costs 100 of some item, with the player holding 150 and no function limit in the way. The present method returns true, and it returns true again at 170 or at 101. The only way to make it false is to lose the ability to level up. If the player keeps the 150 for another piece of furniture, the dot stays lit the whole time.

What I need is a small piece of memory beside the existing condition. I store the level at which the player dismissed the dot, with -1 meaning no dismissal. A level is a better thing to remember than a plain bool, because a dismissal is a decision about one particular next step. Once the furniture moves from 2 to 3, the stored 2 no longer matches Param.Level and the dismissal lapses by itself, without the level-up handler having to clear anything.

The existing condition has to stay available on its own, since both the dismissal and its expiry need to ask whether leveling up is possible regardless of whether the dot is hidden. So the current body becomes CanLevelUp, with its checks untouched, and ShowRedDot becomes that result combined with the comparison of levels. The order in that expression matters: CanLevelUp loads Param first, and Param.Level is read only when it has returned true. ShowRedDot keeps its signature, so whatever the base class does with it continues to work.

A dismissal also has to end when the player drops below the cost, because covering it again later is fresh news. The natural place is the item count handler, which already reacts only to ids in LevelUpCost. If a dismissal is active and CanLevelUp is now false, I clear the stored level before calling Refresh. I considered clearing it inside ShowRedDot, but then a query would change the answer to later queries, and a drop followed by a refill between two queries would go unnoticed. The handler sees each change as it comes.

With the same numbers under the new code: at level 2 with 150 items, ShowRedDot gives true as before. After the dismissal the stored level is 2 and the result is false. Gaining 20 more items leaves CanLevelUp true, so the dismissal holds and the dot stays off at 170. Spending down to 80 resets the stored level to -1, and the answer is still false, now because the cost is not covered. Climbing back to 120 gives true again.

The entry point is a public method without parameters, DismissRedDot, so a click handler can call it and a UnityEvent can be wired to it in the inspector. It does nothing when leveling up is not currently possible. Otherwise a stray click at 80 items would store level 2 and swallow the dot when the player reaches 100. It also returns early when there is no MainPlayer, because UI input may arrive at a moment the player object does not exist, and CanLevelUp reads the player. After storing the level it calls Refresh so the marker can go away at once.

I keep the memory in the component and do not save it. Putting it in player data would mean a stored format for something this light, and a reminder when the furniture object is created anew seems acceptable. Nor do I tie the dismissal to a click inside this class, because which interaction counts as "seen" is for the home UI to decide. Until something calls the method, the stored level stays at -1. Assuming levels are never negative, ShowRedDot then returns exactly what it returns today.

Two assumptions still have to be checked outside this class. Refresh probably re-evaluates ShowRedDot and updates the visible marker; the existing handlers rely on that as well. And OnItemCountUpdate is probably raised after the new count is in place, otherwise the expiry check would look at the old amount.

A test should pin down the sequence at level 2: dismissed and off, still off after a gain, on again after a drop below the cost and a refill. It should also cover a dismissal at level 2 followed by a level-up to 3 with the next cost covered, which must show the dot, and a dismissal attempted while the cost is not covered, which must not hide the dot later.

@@ -3,7 +3,8 @@
  * must own the furniture item, it must be below max level, the next level must not be
  * function-limited, and the player must hold the next level's cost items. Repair and level-up
  * events for this furniture, cost-item count changes and Jingjie changes each call the base
- * Refresh.
+ * Refresh. The player can dismiss the dot through DismissRedDot; it then stays off until the
+ * furniture changes level, or until the cost stops being covered and is covered again.
  */
 using UnityEngine;
 using Common;
@@ -20,6 +21,17 @@
     /// </summary>
     HomeFurnitureLevelUpInfo LevelUpInfo;
     ItemParamFurniture Param;
+
+    /// <summary>
+    /// Value of DismissedLevel while no dismissal is active.
+    /// </summary>
+    const int NotDismissed = -1;
+
+    /// <summary>
+    /// Furniture level at which the player dismissed the dot. Kept only as long as this object
+    /// lives; a dismissal at one level does not count for any other level.
+    /// </summary>
+    int DismissedLevel = NotDismissed;
 
     void Awake()
     {
@@ -99,11 +111,20 @@
 
         if (LevelUpInfo.LevelUpCost.ContainsKey(id))
         {
+            // A dismissal ends once the level-up is out of reach, so that the dot comes back
+            // when the player has gathered the cost again.
+            if (DismissedLevel != NotDismissed && !CanLevelUp())
+            {
+                DismissedLevel = NotDismissed;
+            }
             Refresh();
         }
     }
 
-    public override bool ShowRedDot()
+    /// <summary>
+    /// Whether the furniture can be leveled up now, no matter if the dot was dismissed.
+    /// </summary>
+    bool CanLevelUp()
     {
         // Reloaded on every query, so a level change since the last query is picked up.
         RefreshLevelUpInfo();
@@ -118,4 +139,28 @@
         { return false; }
         return MeManager.MainPlayer.HasItems(LevelUpInfo.LevelUpCost);
     }
+
+    /// <summary>
+    /// Hides the dot for the current furniture level. Has no parameters, so it can be wired to a
+    /// UnityEvent in the inspector.
+    /// </summary>
+    public void DismissRedDot()
+    {
+        if (MeManager.MainPlayer == null)
+        { return; }
+
+        // Without a possible level-up there is nothing to dismiss; storing the level anyway would
+        // hide the dot later, when the player first covers the cost.
+        if (!CanLevelUp())
+        { return; }
+
+        DismissedLevel = Param.Level;
+        Refresh();
+    }
+
+    public override bool ShowRedDot()
+    {
+        // CanLevelUp goes first because it loads Param.
+        return CanLevelUp() && DismissedLevel != Param.Level;
+    }
 }
